In the options panel, switching a volume channel off and back on loses the level the player had chosen: the channel always returns at half volume, so someone who mutes the music for a moment has to find their level on the slider again. Unmuting a channel should bring back the level it last played at while the panel exists, with half volume only when no such level is known.

SetSound serves both inputs of a channel. Coming from the slider, it stores the slider's value and turns the toggle on for anything nonzero. Coming from the toggle, it stores 0 for off and a fixed 0.5 for on, then moves the slider to match. Nothing holds the earlier level once the channel is muted: the stored volume and the slider both become 0, so the on case has only the constant to fall back on. With BGM at 0.8, off stores 0 and on stores 0.5.

I want one remembered level per channel, in an array indexed by (int)GameSetting.VOLUME like Toggle_volume and Slider_volume. I keep it in the panel and do not save it. A saved value would need a new kind of setting, which is a lot for a convenience. The cost is that a channel already muted when the panel is created has no known level and still comes back at 0.5, as today.

The level has to be recorded before the switch runs, because the switch overwrites it. When the toggle goes off, I take the level from GameSetting through a small lookup by channel. A drag that ends above 0 records the slider's own value, and a drag that ends at 0 records what was stored just before it, so silencing by slider can be undone with the toggle as well. Zero is never recorded. When the toggle goes on and a level is known, I put the slider there and let the call continue as a slider change, which stores the slider's value. That leaves the storing code in each case as it is, and the 0.5 path still handles a channel with nothing remembered.

With the new lines, BGM at 0.8 switched off stores 0 and remembers 0.8, and switching it on puts the slider at 0.8 and stores that. If the player then drags to 0.3, mutes and unmutes, the result is 0.3 and not the older 0.8. Order matters in one more case: setting a toggle's value from code probably raises its own callback, so a drag from 0 to 0.3 could re-enter SetSound as a toggle change. Since 0.3 is recorded before the switch touches the toggle, such a nested call would restore 0.3 as well.

The tests already call OnBGM directly. With the toggle on and nothing remembered, that call must still give 0.5, and this is the first thing to pin down. Next come off then on from 0.8 giving 0.8, a drag to 0 followed by on giving the level before the drag, and two channels with different levels that do not affect each other. The comment on SetSound promises 0.5 for every switch-on, so it has to describe the new rule.

@@ -50,6 +50,11 @@
 
 	[SerializeField]
 	private UISlider[] Slider_volume = new UISlider[(int)GameSetting.VOLUME.MAX];
+
+	/// <summary>
+	/// Last nonzero level of each channel, indexed by (int)GameSetting.VOLUME; 0 means none is known.
+	/// </summary>
+	private float[] lastVolume = new float[(int)GameSetting.VOLUME.MAX];
 
 	public override void Init()
 	{
@@ -294,14 +299,50 @@
 		SetSound(GameSetting.VOLUME.CHEERSONG, true);
 	}
 
+	private float GetVolume(GameSetting.VOLUME type)
+	{
+		switch (type)
+		{
+		case GameSetting.VOLUME.BGM:
+			return GameSetting.fVolume_BGM;
+		case GameSetting.VOLUME.EFFECT:
+			return GameSetting.fVolume_EFFECT;
+		case GameSetting.VOLUME.COMMENTARY:
+			return GameSetting.fVolume_COMMENTARY;
+		case GameSetting.VOLUME.CHEERSONG:
+			return GameSetting.fVolume_CHEERSONG;
+		default:
+			return 0f;
+		}
+	}
+
 	/// <summary>
 	/// From a slider (bSlider true), the toggle turns on for any nonzero value and the slider value
-	/// is stored; from a toggle, the volume becomes 0 when off or 0.5 when on and the slider moves
-	/// to that stored value. For example, switching BGM on stores 0.5 and puts the BGM slider at
-	/// 0.5.
+	/// is stored; from a toggle, the volume becomes 0 when off, or the channel's last nonzero level
+	/// when on (0.5 if none is known), and the slider moves to match. For example, switching BGM
+	/// off at 0.8 and on again puts it back at 0.8.
 	/// </summary>
 	private void SetSound(GameSetting.VOLUME type, bool bSlider = false)
 	{
+		int index = (int)type;
+		if (!bSlider && Toggle_volume[index].value)
+		{
+			if (lastVolume[index] > 0f)
+			{
+				// From here on this is the same as a drag to the remembered level.
+				Slider_volume[index].value = lastVolume[index];
+				bSlider = true;
+			}
+		}
+		else
+		{
+			// Must run before the switch below, which overwrites the stored volume.
+			float level = (bSlider && Slider_volume[index].value > 0f) ? Slider_volume[index].value : GetVolume(type);
+			if (level > 0f)
+			{
+				lastVolume[index] = level;
+			}
+		}
 		switch (type)
 		{
 		case GameSetting.VOLUME.BGM:
